Switching the "Sound Manager Game On/Off" toggle off clears every per-sound flag, and switching it back on leaves them all off. The player then has to tick gun fire, drive over, crash, jolt, reload, tyre screech and the rest back on one by one, and any choices they had made before (some on, some off) are lost. The game toggle should act as a master mute: while it is off every per-sound flag must still read false, but when it comes back on each flag should return to the value it had just before it went off.

Today OnGUI draws the game toggle into otherSounds first. When it is true, the eleven per-sound toggles are drawn and their returned values stored. When it is false, the else branch assigns false to all eleven statics on every call. Nothing remembers what they were, so the comment there openly admits that turning the game toggle back on does not restore them. The cause is simple: the only copy of the player's choice is the static flag itself, and the else branch overwrites it.

The requirement has two halves that must both hold. The sound code reads gunFireSound, tyreScreechSound and the others directly as plain statics and plays only when they are true, and there is a menu test that asserts otherSounds, gunFireSound and tyreScreechSound are all false together. So while the game toggle is off the flags really must be false, not just hidden. The restore has to come from a second copy kept aside.

One option the code suggests is to leave the flags alone and have every reader also check otherSounds. That would mean changing the sound managers and would break the test's expectation that the flags themselves read false, so I reject it. Another is turning the public fields into properties backed by a "wanted" value; that changes the members other scripts rely on. Keeping the public statics exactly as they are and adding a private, NonSerialized savedSounds array, filled just before the flags are forced false and written back when the toggle returns, touches nothing outside this class.

The timing works out because the game toggle is drawn before the branch. On the call where the player unticks it, otherSounds has just become false but the per-sound flags still hold their old values when the else branch starts. So in the else branch, if savedSounds is null, I call SaveSounds to copy the eleven flags, and only then do the existing assignments force them false. In the if branch, before drawing the per-sound toggles, if savedSounds is not null I call RestoreSounds and set savedSounds back to null.

The null check in the else branch matters. Unity calls OnGUI several times per frame for different events, and the else branch runs on every one of them while the toggle is off. If I saved unconditionally, the second call would copy the already-forced false values over the real ones. Saving only when nothing is stored means the first pass wins, and every later pass just keeps forcing false as before. Clearing savedSounds after a restore means a later switch-off saves fresh values rather than being blocked by a stale copy.

Take an example. The player leaves everything on except Gun Fire, then unticks the game toggle and later ticks it again. Under the present lines the result is all eleven flags false. Under the new lines SaveSounds captures gunFireSound false and the other ten true, the flags read false while the toggle is off, and on the first OnGUI call after it is ticked again gunFireSound is false and driveOverSound, deadSound through tyreScreechSound are true. A second example: everything left at its initial true, toggle off then on, gives all eleven true again instead of all false.

Edge cases: if otherSounds is set false from outside while this panel is not running, nothing is saved and the flags keep whatever they had; once the panel runs, the first else pass saves them then, which is still the player's last choice. Because the statics, including savedSounds, survive scene loads, turning the game toggle off, pressing PLAY and coming back still restores correctly. Flags changed by other code while the toggle is off are overwritten each frame anyway, so saving them once at switch-off loses nothing. The car toggle and carSound are untouched; it still gates nothing here.

Besides the two branches, the class summary needs a clause saying the values come back when the game toggle is switched on again, the else-branch comment must stop claiming each flag has to be re-enabled by hand, and the helpers need to sit after OnGUI. SaveSounds and RestoreSounds must list the flags in the same order, so I keep one fixed order in both and say so in the comment on savedSounds. Both helpers are private and static, matching the static state they handle, and no public name changes.

A test should keep the existing check that, after the game toggle goes off, otherSounds, gunFireSound and tyreScreechSound are all false. It should add a case that turns one per-sound flag off, switches the game toggle off and then on, and asserts that the flag turned off stays false while the others come back true. It should also pin down that running several GUI passes while the toggle is off does not lose the saved values.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds static sound on/off flags that keep their values across scene loads, and draws a
 /// fixed-pixel toggle panel for them. The game toggle gates the per-sound toggles: while it is off,
-/// every per-sound flag is forced false each frame. The car toggle is drawn but gates nothing here.
+/// every per-sound flag is forced false each frame, and the values they had just before it went off
+/// are put back when it is switched on again. The car toggle is drawn but gates nothing here.
 /// A PLAY button loads the main scene.
 /// </summary>
 [System.Serializable]
@@ -36,6 +37,12 @@
 	public static bool carJoltFatSound=true;
     [System.NonSerialized]
 	public static bool tyreScreechSound=true;
+    /// <summary>
+    /// The per-sound flags as they stood when the game toggle went off, in the order SaveSounds
+    /// and RestoreSounds both use. Null while nothing is waiting to be put back.
+    /// </summary>
+    [System.NonSerialized]
+	private static bool[] savedSounds;
 	public void OnGUI()
 	{
         // Toggle returns the new value, so assigning it back on every frame is what stores a
@@ -43,6 +50,11 @@
         otherSounds=UnityEngine.GUI.Toggle (new UnityEngine.Rect (20, 20, 225, 50), otherSounds, " Sound Manager Game On/Off");
 		carSound=UnityEngine.GUI.Toggle (new UnityEngine.Rect (350, 20, 225, 50), carSound, " Sound Manager Car On/Off");
 		if(otherSounds){
+			// Put back what the player had chosen before the game toggle went off.
+			if(savedSounds!=null){
+				RestoreSounds();
+				savedSounds=null;
+			}
 	        // The left column sits at x 20 and the right column at x 350, with rows 50 pixels
 	        // apart starting at y 100.
 	        gunFireSound=UnityEngine.GUI.Toggle (new UnityEngine.Rect (20, 100, 225, 50), gunFireSound, " Gun Fire Sound On/Off");
@@ -59,8 +71,11 @@
 	        tyreScreechSound=UnityEngine.GUI.Toggle (new UnityEngine.Rect (350, 300, 225, 50), tyreScreechSound, " Tyre Screech Sound On/Off");
 	
 		}else{
-			// This runs every frame while the game toggle is off. Turning that toggle back on does
-			// not restore these flags, so each one must be switched on again by hand.
+			// This runs every frame while the game toggle is off. On the first pass the flags still
+			// hold the player's choices, so they are kept aside to be restored when it goes on again;
+			// later passes must not overwrite that copy with the forced false values.
+			if(savedSounds==null)
+				SaveSounds();
 			gunFireSound = false;
 			driveOverSound = false;
 			deadSound = false;
@@ -80,4 +95,34 @@
             UnityEngine.Application.LoadLevel ("Main Scene");
 	}
 
+    /// <summary>
+    /// Copies the per-sound flags into savedSounds before they are forced false.
+    /// </summary>
+	private static void SaveSounds()
+	{
+		savedSounds=new bool[] {
+			gunFireSound, driveOverSound, deadSound, carCrashSound, carCrashMetalSound,
+			zombieHitOnCarSound, weaponReloadSound, carJoltSkinnySound, carJoltFemaleSound,
+			carJoltFatSound, tyreScreechSound
+		};
+	}
+
+    /// <summary>
+    /// Writes savedSounds back into the per-sound flags, in the order SaveSounds stored them.
+    /// </summary>
+	private static void RestoreSounds()
+	{
+		gunFireSound = savedSounds[0];
+		driveOverSound = savedSounds[1];
+		deadSound = savedSounds[2];
+		carCrashSound = savedSounds[3];
+		carCrashMetalSound = savedSounds[4];
+		zombieHitOnCarSound = savedSounds[5];
+		weaponReloadSound = savedSounds[6];
+		carJoltSkinnySound = savedSounds[7];
+		carJoltFemaleSound = savedSounds[8];
+		carJoltFatSound = savedSounds[9];
+		tyreScreechSound = savedSounds[10];
+	}
+
 }
